The bottom bar gives other code no way to learn when its fly-in or fly-out animation has finished. Fly-in only resets the page state to Idle, and fly-out reports nothing at all. So code that wants to swap pages, reload buttons or start another effect once the row is clear or settled has to guess at timings. Both animations should announce when they are done.

FlyIn builds one storyboard from the current slot layout. It subscribes sbFlyIn_Completed to that storyboard's Completed event, and the handler sets MainPage.State back to MainState.Idle. That is the only reaction to either animation ending. FlyOut pushes every button 600 pixels down, starts its storyboard and returns, with nothing attached to Completed. A caller that runs UiBottomBar.FlyOut() and then wants to act once the buttons are gone can only wait a fixed time matched to druMilliSecs and beginTime, and the ease can overshoot. For fly-in, a caller can watch MainPage.State, but that is a page-wide flag, not a signal from the bar.

I want the bar itself to announce both moments with two public events of type EventHandler, one raised after fly-in completes and one after fly-out completes. I prefer events to an optional callback parameter on FlyIn and FlyOut. Several parts of the page can listen without knowing who started the animation, and the existing calls FlyOut(), FlyIn() and DoFly() keep their signatures and behaviour. Returning the storyboard from FlyOut would also work, but the method is void today. The existing BottomStoryboard property only exposes the reorder storyboard, so a parallel property for each fly animation would be one more thing for every caller to wire up.

The fly-in event is raised inside sbFlyIn_Completed, after MainPage.State is set to Idle. A listener that checks the state then already sees Idle. For fly-out I add a matching sbFlyOut_Completed handler and subscribe it before sbFlyin.Begin(). Subscribing first rules out any chance of missing the event. FlyIn keeps its current order of Begin then subscribe, because changing it is not part of this need. Both handlers copy the delegate to a local before the null check, the usual pattern when nobody may be subscribed. DoFly gets no event. It is a separate rise animation that nothing waits on today.

Edge cases: FlyOut with an empty ListItems still builds a storyboard through AnimationsHelper.MakeSbByList. Whether an empty storyboard fires Completed probably depends on how that helper sets its duration, so this still has to be checked. If FlyOut is called twice, each storyboard raises its own completion, and a listener hears the event twice. That is honest, since two animations ran. Nothing else in the class changes. FlyOut still moves buttons 600 pixels down and does not bring them back.

Example: with four buttons, FlyOut(800, 0) today starts an 800 ms ease and reports nothing. Afterwards the same call moves the same buttons the same way, and once the storyboard finishes, every FlyOutCompleted listener is called with the bar as sender. FlyIn() today ends by setting the state to Idle. Afterwards it still does that and then raises FlyInCompleted. A test should check that each event fires once per run, after the storyboard completes and not at Begin, and that when the fly-in event fires the state is already Idle.

@@ -433,9 +433,26 @@
             // The page state returns to Idle when the fly-in finishes.
             sbFlyin.Completed += new EventHandler(sbFlyIn_Completed);
         }
+        /// <summary>
+        /// Raised after the fly-in storyboard completes, once the page state is back to Idle.
+        /// </summary>
+        public event EventHandler FlyInCompleted;
+        /// <summary>
+        /// Raised after the fly-out storyboard completes, once every button has moved off.
+        /// </summary>
+        public event EventHandler FlyOutCompleted;
         void sbFlyIn_Completed(object sender, EventArgs e)
         {
             MainPage.State = MainState.Idle;
+            EventHandler handler = FlyInCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        void sbFlyOut_Completed(object sender, EventArgs e)
+        {
+            EventHandler handler = FlyOutCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         public void FlyOut(double druMilliSecs = 1000, double beginTime = 0)
         {
@@ -455,6 +472,8 @@
             eas.Amplitude = 0.15;
             eas.EasingMode = EasingMode.EaseInOut;
             Storyboard sbFlyin = AnimationsHelper.MakeSbByList(AUList, druMilliSecs, beginTime, eas);
+            // Listeners are told when the row has left, so they need not guess the duration.
+            sbFlyin.Completed += new EventHandler(sbFlyOut_Completed);
             sbFlyin.Begin();
         }
     }
